A sheet's validation state can be recorded in the response's sheet statuses, but nothing can read it back or take it out again. Screens that need to know whether a sheet was last marked as an error have to split and parse the "sheetID:state" string themselves. A sheet whose problem has been fixed also cannot drop its entry, so its stale state stays until it is overwritten. The sheet should be able to report its recorded state, or say that it has none, and to clear it. Recording a state must keep its current behaviour.

Today `SetState` is the only member that touches `response.ResponseSheetStatuses`. It splits the string on commas and drops empty pieces. It keeps every piece that does not start with this sheet's id followed by a colon, appends `SheetID + ":" + (int)state`, and joins the pieces back with commas. The format and the write path are both in place. What the class lacks is the read path and a way to remove the entry without writing a new one. So every caller that wants to know a sheet's state has to repeat the split and the prefix match. The viewer already marks the current sheet with `ValidationState.ERROR` through `SetState`, so a matching reader is the obvious next need.

I want two public members beside `SetState`. `GetState` returns the recorded `ValidationState`, or null when the sheet has no usable entry. `ClearState` removes this sheet's entry and leaves the others alone. A nullable return is better than picking some enum member as a default. I do not know for certain which members `ValidationState` has, and "never recorded" is a different answer from any real state. Returning null keeps those apart.

To keep the three members agreeing on what counts as "this sheet's entry", I pull the split into one private static helper, `SheetStates`. I also add one instance helper, `OtherSheetStates`, that applies the existing filter. `SetState` then becomes the other states plus the new one, which is exactly what it computes now. It uses the same split options and the same `StartsWith` match, and it appends to the end in the same place. The stored string comes out character for character as it does today. The stored format must not move, because saved responses depend on it. `ClearState` is the same filtered list joined back without the append.

For the read I take the last matching piece rather than the first. `SetState` never leaves more than one entry per sheet, but a string built elsewhere might. If so, the later entry is the one appended most recently, so it should win. I parse the part after the prefix with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The writer emits plain digits, and reading them should not depend on the machine's culture. That needs `System.Globalization` as a new import. I also check the parsed number with `Enum.IsDefined` before casting. Casting any int to an enum succeeds silently, and a garbled or outdated entry should come back as "no state", not as a value no switch expects.

The prefix match needs care. The prefix includes the colon, so for sheet 12 the prefix is "12:". That does not match "123:2", and sheet 12 never picks up sheet 123's state. This is the same rule `SetState` relies on now, and sharing the helper keeps it that way.

Here is a worked example. Take a response whose statuses are "123:2" and sheet 12. Today, after `SetState(ValidationState.ERROR, response)`, the string is "123:2,12:" followed by the numeric value of ERROR, and nothing can read it back. With the new code the stored string is identical. `GetState(response)` then returns `ValidationState.ERROR`, and `ClearState(response)` leaves "123:2". If the statuses instead held "12:x,123:2", `GetState` on sheet 12 returns null because "x" does not parse. `ClearState` still removes "12:x", because the match is on the prefix, not on the value.

There are edge cases. An empty statuses string splits into no pieces, so `GetState` returns null and `ClearState` writes an empty string. A null `ResponseSheetStatuses` throws in `Split`, as `SetState` already does. I leave that as it is rather than quietly changing the existing method's behaviour. Guarding it would be a separate decision about the response model. `ClearState` always rewrites the string, which can also remove stray empty pieces such as a doubled comma. That is harmless, because `SetState` already normalises the string the same way on every call.

Nothing else in the class has to change. `Delete` has no response to hand, so it cannot clear the state. A caller removing a sheet while a response is open can call `ClearState` itself. The summary on `SetState` should keep describing the format, and the new members get their own summaries saying that an unknown or missing entry reads as null.

A test should pin down the round trip: `SetState` then `GetState` returns the same member. It should check that the prefix does not confuse sheet 12 with sheet 123 in either direction. `ClearState` should remove only the sheet's own entry and keep the others in their original order. A malformed value should read as null. A last test should confirm that `SetState` on "123:2" still yields "123:2,12:" followed by the state's number, which guards the stored format.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Canvas.Common.Enumeration;
 using CanvasDAL;
@@ -79,10 +80,38 @@
         /// </summary>
         public void SetState(ValidationState state, ResponseViewModel response)
         {
-            List<string> states = response.ResponseSheetStatuses.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Where(s => !s.StartsWith(SheetID + ":")).ToList();
+            List<string> states = OtherSheetStates(response);
             states.Add(SheetID + ":" + (int)state);
             response.ResponseSheetStatuses = string.Join(",", states);
+        }
+
+        /// <summary>
+        /// The validation state last recorded for the sheet in the response's sheet statuses, or
+        /// null when the sheet has no entry or its entry does not hold a known state.
+        /// </summary>
+        public ValidationState? GetState(ResponseViewModel response)
+        {
+            string prefix = SheetID + ":";
+            string entry = SheetStates(response).LastOrDefault(s => s.StartsWith(prefix));
+            if (entry == null)
+            {
+                return null;
+            }
+            int value;
+            if (!int.TryParse(entry.Substring(prefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || !Enum.IsDefined(typeof(ValidationState), value))
+            {
+                return null;
+            }
+            return (ValidationState)value;
+        }
+
+        /// <summary>
+        /// Removes the sheet's entry from the response's sheet statuses, keeping the other sheets'.
+        /// </summary>
+        public void ClearState(ResponseViewModel response)
+        {
+            response.ResponseSheetStatuses = string.Join(",", OtherSheetStates(response));
         }
 
         /// <summary>
@@ -143,5 +172,21 @@
             }
             return sheets;
         }
+
+        /// <summary>
+        /// The "sheetID:state" pairs held in the response's sheet statuses.
+        /// </summary>
+        private static IEnumerable<string> SheetStates(ResponseViewModel response)
+        {
+            return response.ResponseSheetStatuses.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The sheet status pairs that belong to other sheets, in stored order.
+        /// </summary>
+        private List<string> OtherSheetStates(ResponseViewModel response)
+        {
+            return SheetStates(response).Where(s => !s.StartsWith(SheetID + ":")).ToList();
+        }
     }
 }
